The tutorial quest hands out its troops one at a time, but the tutorial data can only take their uids as a whole array. Every caller that wants to note a newly given troop has to copy the array, find a free slot itself and assign the array back. It also has to cope with the array having been replaced by an empty one. Nothing tells how many of the quest's troops are recorded so far.

The tutorial data should be able to:
- record a single given troop in the next free slot, without duplicating one already recorded;
- set a given slot directly;
- empty all slots;
- report how many slots are filled.

Today the tutorial data keeps the uids of the quest's troops in `m_questGetTroopsUids`, sized `QUEST_GET_TROOPS_NUM`, and exposes two ways in. `QuestGetTroopsUids` gets or replaces the whole array, and its setter turns a null into `new int[0]`. `QuestGetTroopsUid(index)` reads one slot and answers 0 when the index falls outside the array. That read side is tolerant. The write side is all or nothing.

The setup code probably resets the slots by building a zero-filled array of `QUEST_GET_TROOPS_NUM` elements with a LINQ range and assigning it. Any place that later wants to note "the quest just gave troop X" has to rebuild the array by hand. That duplicated bookkeeping is the gap, and it belongs to this class's own job. It should live next to the storage, not in each caller.

I want four small members:
- a way to empty all slots;
- a count of the filled slots;
- a setter for one slot;
- an add that takes the first free slot.

Throughout, 0 is the "none yet" value, because `QuestGetTroopsUid` already documents 0 that way. The count is the number of non-zero entries, not the array length. Add refuses a uid of 0 and returns -1, since storing 0 would be indistinguishable from an empty slot.

Add also checks for the uid already being present and, if so, returns that slot unchanged. That makes it safe to call again when a reward is processed twice, which seems likely around tutorial battles that can be re-entered.

The interesting edge is the array's length. The setter can leave it empty, and a caller could in principle assign a longer one. I bound the usable slots by the larger of the current length and `QUEST_GET_TROOPS_NUM`. An index at or beyond that bound is rejected: the slot setter returns false.

When a slot inside `QUEST_GET_TROOPS_NUM` lies beyond a shorter array, the array is grown with `Array.Resize` to `QUEST_GET_TROOPS_NUM`. Growing inside that bound fills the new slots with 0, so every existing reading stays intact. Add scans through `QuestGetTroopsUid` and writes through the slot setter, so the bounds and resize logic live in one place. `System` is already imported, so `Array.Resize` and `Math.Max` need nothing new.

An alternative is to make the property setter normalise any array to exactly `QUEST_GET_TROOPS_NUM` elements. I keep away from that. It would change what callers get back from the getter after assigning an array, and it would touch what the serialized field holds. The existing setter and getter stay exactly as they are. The Setup code that assigns a zero-filled array and then asks `QuestGetTroopsUid(0) == 0` keeps working unchanged. The reset method simply offers the same result in one call.

Two examples. On a fresh object the slots are {0,0,0,0}:
- Add with 120 returns 0 and gives {120,0,0,0}.
- Add with 121 returns 1.
- Add with 120 again returns 0 and changes nothing.
- The count is then 2.

After `QuestGetTroopsUids = null`, the array has length 0. Today `QuestGetTroopsUid(0)` answers 0 and there is no way to put a single uid back without assigning a whole new array. With the new members, Add with 120 grows the array to four slots and returns 0, and `QuestGetTroopsUid(0)` then answers 120. With every slot filled by distinct uids, Add with a fifth uid returns -1 and leaves the array alone. The slot setter with index 4 on a four-element array returns false.

Tests should pin down:
- Add fills slots in order and refuses 0;
- Add is idempotent for a uid already recorded;
- Add reports -1 when everything is full;
- the slot setter rejects negative and too-large indices;
- an emptied array grows back to `QUEST_GET_TROOPS_NUM`;
- the count ignores zero slots;
- reset leaves `QUEST_GET_TROOPS_NUM` zeros.

The class summary already describes how the quest's uids are filled, so it should also mention that a single troop can be recorded on its own.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Where the player stands in the new-game tutorial. Its end is set at the login as isCompleted.
 	/// The uids of the troops the tutorial quest gives are reset and filled as QuestGetTroopsUids and
-	/// read with QuestGetTroopsUid: one array.
+	/// read with QuestGetTroopsUid: one array. A troop the quest gives can also be recorded on its own
+	/// with AddQuestGetTroopsUid, which takes the first empty slot.
 	/// </summary>
 	[Serializable]
 	public class NewGameTutorialData
@@ -53,10 +54,54 @@
 
 		public int[] QuestGetTroopsUids { get { return m_questGetTroopsUids; } set { m_questGetTroopsUids = value ?? new int[0]; } }
 
+		/// <summary>empties every slot of the troops the tutorial quest gives</summary>
+		public void ResetQuestGetTroopsUids() { m_questGetTroopsUids = new int[QUEST_GET_TROOPS_NUM]; }
+
+		/// <summary>how many troops the tutorial quest gave are recorded (slots not 0)</summary>
+		public int QuestGetTroopsCount
+		{
+			get
+			{
+				int count = 0;
+				for (int i = 0; i < m_questGetTroopsUids.Length; i++)
+				{
+					if (m_questGetTroopsUids[i] != 0) { count++; }
+				}
+				return count;
+			}
+		}
+
 		/// <summary>the uid of the index-th troop the tutorial quest gave (0: none yet)</summary>
 		public int QuestGetTroopsUid(int index)
 		{
 			return (0 <= index && index < m_questGetTroopsUids.Length) ? m_questGetTroopsUids[index] : 0;
 		}
+
+		/// <summary>records uid as the index-th troop the tutorial quest gave; false when index is outside the slots</summary>
+		public bool SetQuestGetTroopsUid(int index, int uid)
+		{
+			if (index < 0 || index >= Math.Max(m_questGetTroopsUids.Length, QUEST_GET_TROOPS_NUM)) { return false; }
+			if (index >= m_questGetTroopsUids.Length) { Array.Resize(ref m_questGetTroopsUids, QUEST_GET_TROOPS_NUM); }
+			m_questGetTroopsUids[index] = uid;
+			return true;
+		}
+
+		/// <summary>records uid in the first empty slot and returns that slot (its own slot if already recorded);
+		/// -1 when uid is 0 or every slot is taken</summary>
+		public int AddQuestGetTroopsUid(int uid)
+		{
+			if (uid == 0) { return -1; }
+			int slots = Math.Max(m_questGetTroopsUids.Length, QUEST_GET_TROOPS_NUM);
+			int empty = -1;
+			for (int i = 0; i < slots; i++)
+			{
+				int held = QuestGetTroopsUid(i);
+				if (held == uid) { return i; }
+				if (held == 0 && empty < 0) { empty = i; }
+			}
+			if (empty < 0) { return -1; }
+			SetQuestGetTroopsUid(empty, uid);
+			return empty;
+		}
 	}
 }
